The underfloor heating distributor is built from a total connection count, and it gives callers no notion of a heating circuit. To find the supply and return connection of one circuit, or the partner of a given branch connection, calling code has to know the interleaved connection order and repeat the index arithmetic. It also has to remember that one pair is taken by the main inlet and outlet. The distributor should report how many circuits it has, find connections by circuit and circuits by connection, and say how many connections a wanted number of circuits needs. Existing distributors must stay exactly as they are.

The distributor thinks in connections, while the people who use it think in heating circuits. Init takes anschlussAnzahl and divides it by hydraulicSectionConnectionCount, which is 2, to get the number of supply segments and the equal number of return segments. The outer connections are then interleaved, with supply at even indices and return at odd ones. Index 0 is the inlet and index 1 is the outlet, so only the pairs after that are circuits. That knowledge sits in local variables and comments, and nothing hands it to a caller.

The two members next to the place where I want to start, VorlaufEingang and RücklaufAusgang, show the gap well. They give names to the first segment of each chamber, but they are protected and cover only the main pair. There is no counterpart for the branches. Code that wants the supply and return ends of the second circuit has to compute an index from the same formula that Init uses, and it breaks silently if it forgets the main pair.

A concrete case makes this clear. With anschlussAnzahl 6, vorlaufConnectionCount is 3. For i = 2 the supply index is 4 and its name is "3", while the return index is 5 and its name is "4". So the second circuit consists of connections named "3" and "4", and no part of those names says "2". With the new members, HeizkreisAnzahl is 2 for this distributor, and GetHeizkreisVorlauf(2) and GetHeizkreisRücklauf(2) return exactly these two connections.

I number the circuits from 1. This matches the loop counter in Init, where i = 0 is the main pair and i = 1 is the first branch, so the circuit number is also the segment index and needs no offset. It leaves 0 free to mean that a connection belongs to no circuit, which is what GetHeizkreisNummer returns for the inlet, the outlet or a connection of another component.

The circuit number must not be confused with the connection name. The first circuit has the names "1" and "2", and the second has "3" and "4". Renaming the connections so that they follow the circuit would look tidier, but stored projects and reports probably rely on those names. I leave the names alone and state the difference in the documentation of the lookup instead.

I read the count from the supply segments and not from the number of connection slots. An odd count shows why: with anschlussAnzahl 5 the integer division gives 2 segments per chamber, so there is one circuit, although five slots were requested. Counting segments gives 1, which is the number of circuits that really exist. It also means that I need no new field. That matters because the component is probably persisted, and an extra field could affect saved data.

The count must also hold at the lower end. A distributor with anschlussAnzahl 2 has one segment per chamber, which is the main pair, so HeizkreisAnzahl is 0. The end component derived from this class always initialises its base with 2 connections, so it correctly reports no circuits. Before Init the segments are null, and with a count of 1 they are empty. Both cases would give a negative number after subtracting the main pair, so the property stops at 0.

The lookups by number have to reject bad numbers explicitly. Without a check, number 0 would quietly return the main inlet, which is a valid object and therefore a nasty wrong answer. Number 3 on a distributor with two circuits would fail with a bare index error. Both methods go through PrüfeHeizkreisNummer, which throws an ArgumentOutOfRangeException that states how many circuits exist.

In the other direction I use GetHeizkreisNummer and GetGegenanschluss. The latter answers the question that a pipe-tracing routine would ask: a supply branch is known, so where does the water come back? For the connection named "3" in the example with 6 connections it returns the one named "4", and the reverse also holds. It returns null when the connection is not a branch of this distributor. The inlet and outlet are deliberately not treated as partners here, because they are not a circuit.

Both reverse lookups compare by reference. A connection belongs to a circuit because it is that particular object in the component, not because it has the same name or medium as another one. Names such as "1" repeat on every distributor that has circuits, so a lookup by name would accept a connection from a neighbouring distributor. A linear search over the segments is enough, since a distributor has only a small number of circuits.

The remaining piece is the way into Init. Somebody who wants two circuits must currently work out that 4 connections are too few. Passing 4 gives 2 segments per chamber, and one of them is the main pair, so only one circuit remains. GetAnschlussAnzahlFürHeizkreise(2) returns 6, and for 0 circuits it returns 2. I make it static because the number is needed before the component is initialised, and it rejects a negative count.

I considered an Init variant that takes circuits instead of connections. Both would take a single int, so it would need a different name, and the derived end component, which overrides Init, would not automatically follow it. A calculation that feeds the existing Init keeps one construction path and leaves every override in charge.

The new calculation and Init both depend on the fact that one segment pair occupies two connection slots. Today that 2 appears as a local variable and again as a literal in the supply and the return index. I move it to the constant AnschlüsseProSegmentpaar and use it in all of these places, so that the calculation cannot drift away from the layout. The results do not change: i = 1 still gives 2 and 3, and i = 2 still gives 4 and 5.

A test should initialise distributors with 2, 5 and 6 connections and expect 0, 1 and 2 circuits. For 6 it should check that circuit 2 returns the connections at indices 4 and 5, that each is the partner of the other, and that the inlet yields number 0 and no partner. Numbers 0 and 3 should throw. Finally, initialising with the calculated connection count for several circuit counts should report the same count back, which pins the two directions together.

@@ -2,7 +2,9 @@
  * Models an underfloor heating distributor as a supply chamber and a return chamber. Init splits
  * the requested connection count into supply and return segments and interleaves their outer ends:
  * supply at even indices, return at odd ones. Index 0 is the supply inlet "VL-In" and index 1 the
- * return outlet "RL-Out". Every later pair is a branch connection that cannot take adapters. The
+ * return outlet "RL-Out". Every later pair is a branch connection that cannot take adapters, and
+ * it forms one heating circuit. Circuits are numbered from 1 and can be looked up by number or by
+ * one of their connections. The
  * inner ends of both chambers meet at one internal node "zv". SetProdukt, called after Init, gives
  * only the inlet and the outlet the product's side-stub geometry. CreateHeizungsVerteilerSegment
  * lets subclasses build a different segment type.
@@ -43,6 +45,17 @@
         protected ThermischerVerteilerSegment VorlaufEingang => VorlaufSegmente[0];
         protected ThermischerVerteilerSegment RücklaufAusgang => RücklaufSegmente[0];
 
+        /// <summary>
+        /// One supply segment and one return segment together take two outer connections.
+        /// </summary>
+        private const int AnschlüsseProSegmentpaar = 2;
+
+        /// <summary>
+        /// Number of heating circuits. The first segment pair is the main inlet and outlet and does
+        /// not count as a circuit. The value is 0 before Init.
+        /// </summary>
+        public int HeizkreisAnzahl => Math.Max(0, (VorlaufSegmente?.Count() ?? 0) - 1);
+
         public override void Init(int anschlussAnzahl)
         {
             // Sized by the full count but filled only at i*2 and 1+i*2, so with an odd count such
@@ -50,12 +63,10 @@
             Anschluss[] anschlüsse = new Anschluss[anschlussAnzahl];
             Anschluss[] internAnschlüsse = new Anschluss[anschlussAnzahl];
 
-            var hydraulicSectionConnectionCount = 2;
-
             // Anzahl an Segmenten gibt die Gesamtzahl der Anschlüsse geteilt durch den Anschlusstypen wider.
             // Dies sind in diesem Fall der HL und der RL mit jeweils 2 Anschlüssen
 
-            var vorlaufConnectionCount = anschlussAnzahl / hydraulicSectionConnectionCount;
+            var vorlaufConnectionCount = anschlussAnzahl / AnschlüsseProSegmentpaar;
 
             VorlaufSegmente = new ThermischerVerteilerSegment[vorlaufConnectionCount];
             RücklaufSegmente = new ThermischerVerteilerSegment[vorlaufConnectionCount];
@@ -73,7 +84,7 @@
                                             ? Anschlusstyp.Ausgang
                                             : Anschlusstyp.Eingang;
 
-                    var anschlussIndex = i * 2;
+                    var anschlussIndex = i * AnschlüsseProSegmentpaar;
 
                     // Branch names come from anschlussIndex - 1: i = 1 gives index 2, name "1" and
                     // segment "VL1"; i = 2 gives "3" and "VL3".
@@ -117,7 +128,7 @@
                     // Odd slots: i = 1 gives index 3, name "2" and segment "RL2"; i = 2 gives 5,
                     // "4" and "RL4". Supply branch names are therefore odd and return branch names
                     // even.
-                    var anschlussIndex = 1 + (i*2);
+                    var anschlussIndex = 1 + (i * AnschlüsseProSegmentpaar);
 
                     var anschlussName1 = i == 0
                                             ? "RL-Out"
@@ -155,6 +166,84 @@
         }
 
         /// <summary>
+        /// Returns the connection count to pass to Init for the given number of heating circuits,
+        /// including the main inlet and outlet.
+        /// </summary>
+        public static int GetAnschlussAnzahlFürHeizkreise(int heizkreisAnzahl)
+        {
+            if (heizkreisAnzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heizkreisAnzahl));
+            }
+
+            return (heizkreisAnzahl + 1) * AnschlüsseProSegmentpaar;
+        }
+
+        /// <summary>
+        /// Returns the outer supply connection of a heating circuit. Circuits are numbered from 1;
+        /// the number differs from the connection names, e.g. circuit 2 has the names "3" and "4".
+        /// </summary>
+        public Anschluss GetHeizkreisVorlauf(int nummer)
+        {
+            PrüfeHeizkreisNummer(nummer);
+            return VorlaufSegmente[nummer].Anschluss1;
+        }
+
+        /// <summary>
+        /// Returns the outer return connection of a heating circuit, numbered from 1.
+        /// </summary>
+        public Anschluss GetHeizkreisRücklauf(int nummer)
+        {
+            PrüfeHeizkreisNummer(nummer);
+            return RücklaufSegmente[nummer].Anschluss1;
+        }
+
+        /// <summary>
+        /// Returns the number of the heating circuit the connection belongs to, or 0 for the main
+        /// inlet and outlet and for connections that are not part of this distributor.
+        /// </summary>
+        public int GetHeizkreisNummer(Anschluss anschluss)
+        {
+            for (var nummer = 1; nummer <= HeizkreisAnzahl; nummer++)
+            {
+                if (ReferenceEquals(VorlaufSegmente[nummer].Anschluss1, anschluss)
+                    || ReferenceEquals(RücklaufSegmente[nummer].Anschluss1, anschluss))
+                {
+                    return nummer;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the other connection of the same heating circuit: the return for a supply branch
+        /// and the supply for a return branch. Returns null if the connection is in no circuit.
+        /// </summary>
+        public Anschluss GetGegenanschluss(Anschluss anschluss)
+        {
+            var nummer = GetHeizkreisNummer(anschluss);
+            if (nummer == 0)
+            {
+                return null;
+            }
+
+            return ReferenceEquals(VorlaufSegmente[nummer].Anschluss1, anschluss)
+                       ? RücklaufSegmente[nummer].Anschluss1
+                       : VorlaufSegmente[nummer].Anschluss1;
+        }
+
+        // Number 0 would otherwise silently address the main inlet or outlet.
+        private void PrüfeHeizkreisNummer(int nummer)
+        {
+            if (nummer < 1 || nummer > HeizkreisAnzahl)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                    $"Anzahl der Heizkreise des Verteilers: {HeizkreisAnzahl}.");
+            }
+        }
+
+        /// <summary>
         /// Each segment in Init comes from this method, so an override changes the type of every
         /// supply and return segment.
         /// </summary>
